When the server cannot be reached, or simply has not answered yet, clicking the dial pad's translate button says translation is not enabled. Nobody has said so, and it can send a user off to question a plan that is fine. A click should claim "not enabled" only when the server said no or there is nothing to ask. Otherwise it should ask again, wait a few seconds at most, then open the picker, explain the refusal, or say plainly that no answer came. English is acceptable for that new message. When calls may be translated must not change.

The button has one explanation for every case in which it is dimmed. OnClick opens the picker when Available is true and otherwise calls WarnAsync, whose dialog carries the title DtNotEnabled and the hint DtNotEnabledHint. That is right when the server refused. It is a guess when nobody has answered.

The cause is in how an ask ends. AskAsync catches every exception and turns it into a null status, then stores that null in _status and renders. Available is computed from _status alone, so a null left by a dropped connection looks the same as a null left by a missing account, and both end in the same dialog. The period before the first answer has the same flaw, since _status is null then too.

The order in OnClick makes it worse. It shows the dialog first and calls Refresh afterwards, so the question goes out only once the reply to the user has been chosen. If the fresh answer is a yes, the icon lights up behind a dialog that claims the opposite, and the user has to close it and click again.

Take a signed-in user whose first ask fails because the network is down. Under the present lines status becomes null, _status becomes null, Available is false, and a click shows DtNotEnabled at once. With the new lines the click sees that _status is null and asks again. If the network is back and the server allows translation, the result is Answered, Available is true and the picker opens from that same click. If the network is still down, the result is NoAnswer and the dialog says that the server did not answer.

Now take a user whom the server has refused. _status holds that refusal, so it is not null, and the click behaves as it does today: WarnAsync straight away, then Refresh to pick up a plan change. I keep that path on purpose. A known refusal is a good reason to explain immediately, and making that user wait would only slow down a correct message.

The obvious alternative is to keep the last good status when an ask fails, so a brief outage does not dim the icon. I decide against it. Available also feeds the decision whether a call can translate, and a remembered yes would extend a permission the server has not confirmed. What needs mending is the explanation, so _status still becomes null on failure and Available is still computed exactly as before.

Another option is a field that remembers that the last ask failed. That is one more piece of state to keep in step with _status and _ask, and it would still need a separate treatment for an ask in flight. I prefer that the ask itself reports how it ended. AskResult has four values: NotAsked, Dropped, NoAnswer and Answered. Only the click reads them, and nothing has to be reset later.

For that, the body of Refresh moves into ReadAsync, which hands back the ask's result, and Refresh becomes a call that discards it. The dial view calls Refresh and Forget as plain statements, so both stay void with the same names. ReadAsync is not itself an async method, so the synchronous part still runs inside the Refresh call, and an exception thrown there still reaches the caller as it does now.

NotAsked covers the early return, where there is no account or the cloud is not allowed. That task is already complete, so CheckAsync goes on without a pause and reaches WarnAsync, which is the dialog this case gets today. I do not want the new message here, because blaming a silent server would be false when no question was sent.

The wait needs a bound. Nothing on the button shows that a question is under way, and how long the request itself may take is decided elsewhere, probably in the API client. CheckAsync therefore waits at most five seconds and then treats the silence as NoAnswer. The request is not abandoned: if the answer lands later, AskAsync still stores it and renders, so the next click acts on it.

Overlapping clicks are the main edge case. A second click while _status is still null starts a newer ask and raises _ask. The first click compares its own number after waiting, finds it out of date and shows nothing, so two quick clicks end in one dialog or one picker. Forget raises the same number, so a click that is still waiting goes quiet as well; that matters because the view probably calls it on the way out, and a picker appearing then would be a surprise. If the account changes without a newer ask, AskAsync reports Dropped and the click stays silent too.

A null that comes back without an exception counts as NoAnswer. The present code already treats the two alike, storing null either way, and a null carries no verdict that could be passed on as a refusal. Whether the API method ever returns one in practice still has to be checked, but either way the new message claims no more than is known.

The new text is the one compromise. The surrounding dialogs take their wording from PhoneStrings, and no member there that I know of fits this situation. I take the title from DtButton, so it stays in the user's language, and keep the sentence as an English constant in this class with a comment saying where it belongs. An accurate English sentence serves better than a translated one that misleads, and moving it later touches one line. The new dialog has its own test id, dial-translate-no-answer, so a test can tell the two apart without reading the wording.

Tests should pin the click's outcome for each state. A throwing ask followed by a click whose ask also throws must show the no-answer dialog and never the unavailable one; a throwing ask followed by an allowed one must open the picker. A stored refusal must show the unavailable dialog without waiting, and so must a missing account. An ask that never completes should give the no-answer dialog after the bound, and a Forget during the wait should give none. It is also worth asserting that Available stays false after a failed ask, because that is the rule this work must leave alone.

@@ -27,6 +27,10 @@
 /// explains why instead of opening the picker.
 /// </item>
 /// <item>
+/// While the server has given no answer, a click asks again and waits a moment for it;
+/// if none comes it says so, and does not claim that translation is not enabled.
+/// </item>
+/// <item>
 /// The picker stores the choice for the signed-in user; "as PBX" clears it.
 /// </item>
 /// </list>
@@ -42,6 +46,35 @@
     /// Opacity of the dimmed icon while translation is not allowed.
     /// </summary>
     const double DisabledOpacity = 0.38;
+
+    /// <summary>
+    /// Said when the server gave no answer. English only: it belongs in
+    /// <see cref="PhoneStrings"/> once it is translated.
+    /// </summary>
+    const string NoAnswerText =
+        "The server did not answer, so it is not known whether translation is available to you. "
+        + "Check the connection and try again.";
+
+    /// <summary>
+    /// How long a click waits for an answer before it says that none came.
+    /// </summary>
+    static readonly TimeSpan AnswerWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>How an ask ended; keeps a missing answer apart from the server's no.</summary>
+    enum AskResult
+    {
+        /// <summary>Nothing to ask: no account, or the cloud is not allowed here.</summary>
+        NotAsked,
+
+        /// <summary>The answer was for an older ask or another account.</summary>
+        Dropped,
+
+        /// <summary>The ask failed or brought no status.</summary>
+        NoAnswer,
+
+        /// <summary>The server gave its verdict, yes or no.</summary>
+        Answered,
+    }
 
     readonly PhoneShell _shell;
     /// <summary>
@@ -118,7 +151,7 @@
 
     /// <summary>
     /// Whether a call can translate now - otherwise the icon is dimmed and a click
-    /// explains why.
+    /// explains why, asking the server first when it has given no answer.
     /// </summary>
     public bool Available => DialTranslate.Available(_status);
 
@@ -135,7 +168,12 @@
         DialTranslate.Headers(null, LangFor(number));
 
     /// <summary>Re-read the choice and ask the server whether translation is allowed.</summary>
-    public void Refresh()
+    public void Refresh() => _ = ReadAsync();
+
+    /// <summary>
+    /// The work of <see cref="Refresh"/>; the task tells how the ask ended.
+    /// </summary>
+    Task<AskResult> ReadAsync()
     {
         _choice = Host.Sub is { } sub ? Host.Prefs.TranslateDial(sub) : null;
         // The ask number is taken before any early return, so an earlier ask still in flight
@@ -147,18 +185,18 @@
         {
             _status = null;
             Render();
-            return;
+            return Task.FromResult(AskResult.NotAsked);
         }
 
         // Renders with the old status right away; the answer renders again when it arrives.
         Render();
-        _ = AskAsync(account.OwnerId, account.LocationId, ask);
-    }
-
-    /// <summary>Drops any answer still on its way.</summary>
+        return AskAsync(account.OwnerId, account.LocationId, ask);
+    }
+
+    /// <summary>Drops any answer still on its way, and any click waiting for it.</summary>
     public void Forget() => _ask++;
 
-    async Task AskAsync(string ownerId, string locationId, int ask)
+    async Task<AskResult> AskAsync(string ownerId, string locationId, int ask)
     {
         TranslateStatus? status;
         try { status = await Host.Api.MyTranslateDialAsync(ownerId, locationId, UiTag); }
@@ -167,10 +205,12 @@
         // Dropped if the account changed or a newer ask was made meanwhile.
         if (ask != _ask || Host.Connector.Account is not { } now
             || now.OwnerId != ownerId || now.LocationId != locationId)
-            return;
-
+            return AskResult.Dropped;
+
+        // Without an answer translation stays not allowed; only the explanation differs.
         _status = status;
         Render();
+        return status == null ? AskResult.NoAnswer : AskResult.Answered;
     }
 
     void Render()
@@ -207,12 +247,53 @@
     {
         if (Available) { _ = PickAsync(); return; }
 
-        // Disabled: it says why, so it is not a dead button.
+        // No verdict yet, or the last ask failed: "not enabled" would be a guess, so ask first.
+        if (_status == null) { _ = CheckAsync(); return; }
+
+        // The server said no: it says why, so it is not a dead button.
         _ = WarnAsync();
         // A click on a dimmed button re-asks, so a plan change is picked up without waiting for
         // another refresh.
         Refresh();
     }
+
+    /// <summary>Asks again for a click made without a verdict, then acts on what came.</summary>
+    async Task CheckAsync()
+    {
+        var reading = ReadAsync();
+        var ask = _ask;
+
+        // Nothing on the button shows the wait, so it is kept short. An answer that comes later
+        // still lands and renders.
+        var inTime = await Task.WhenAny(reading, Task.Delay(AnswerWait)) == reading;
+
+        // A newer click, a refresh or Forget has taken over; only the latest one may speak.
+        if (ask != _ask) return;
+
+        switch (inTime ? await reading : AskResult.NoAnswer)
+        {
+            case AskResult.Dropped:
+                return;
+
+            case AskResult.NoAnswer:
+                await NoAnswerAsync();
+                return;
+
+            default:
+                // Answered, or nothing to ask - the latter is never available.
+                await (Available ? PickAsync() : WarnAsync());
+                return;
+        }
+    }
+
+    /// <summary>Says that no answer came, which is not the same as a no.</summary>
+    Task NoAnswerAsync() => GarvoraDialogs.ShowAsync(_shell, new GarvoraDialog
+    {
+        Title = PhoneStrings.DtButton,
+        Content = GarvoraDialogs.Message(NoAnswerText),
+        PrimaryText = PhoneStrings.DtGotIt,
+        ShowSecondary = false,
+    }.TestId("dial-translate-no-answer"));
 
     Task WarnAsync() => GarvoraDialogs.ShowAsync(_shell, new GarvoraDialog
     {
